Working out which toolbars changed is harder to follow than it should be. GetChangedToolbars keeps its answer in a table named for the old items, although new toolbars end up there too, then copies the names out through a duplicate check that can never find anything. Make the comparison read as what it does, with exactly the same names returned in the same order.

GetChangedToolbars fills oldItemsTable from the old items, then walks the new items and changes that same table. A toolbar whose item names match is removed, a toolbar with different items is left in place, and a name the table lacks is put in. After the second loop the table no longer holds just the old items; it holds the answer. The name hides this, and a reader has to trace both loops to discover that a new toolbar can sit in something called oldItemsTable.

The tail adds to the confusion. It walks oldItemsTable.Keys and appends each name to resItems only if resItems does not already contain it. Keys of a Hashtable are unique, so that check always passes, and the list is a plain copy of the keys. It also suggests that duplicates could arise here, which sends the reader looking for a case that does not exist. I can build an ArrayList directly from the key collection and convert it to a string array as the method does today. Hashtable copies its keys in the same order as it enumerates them, so the order of the result holds, provided the table sees the same insertions and removals.

That proviso decides the shape of the rest. A separate lookup of old items plus a separate result list would be the obvious textbook layout, but it would change the order of the names and could treat repeated names differently. I prefer to keep the single table and its sequence of operations, call it changedItemsTable, and say in a short comment how it narrows down to the result. The nested branches then flatten into two cases: an absent name is added, and a present name with equal items is removed. A present name with different items needs no action, which is what happens now.

Take old items A:[x] and B:[y] with new items A:[x] and C:[z]. Today the table starts with A and B, loses A, gains C, and the copy loop returns B and C in table order. The new form goes through the same steps and returns the same two names. A less obvious input is old A:[x] with new A:[x] listed twice: the first match removes A, the second finds it absent and adds it, so A is reported as changed. That is odd, but it is present behaviour, and this cleanup should not quietly alter it.

Nothing outside the method has to change, since its signature and results are the same, and the toolbar editor form keeps executing the action through the undo buffer as before. A test should pin down an unchanged toolbar, one with different items, one found only on the old side, one found only on the new side, two empty inputs giving an empty array, and the repeated new name. Comparing the order for a handful of names against the present result would guard the remaining risk.

@@ -88,33 +88,23 @@
 		/// </summary>
 		private string[] GetChangedToolbars(ToolbarItemsInfo[] oldItems, ToolbarItemsInfo[] newItems)
 		{
-			ArrayList resItems = new ArrayList();
-			Hashtable oldItemsTable = new Hashtable();
+			// Starts with every old toolbar; the pass over the new ones drops those that match and
+			// adds those that are missing, so the names left at the end are the changed ones.
+			Hashtable changedItemsTable = new Hashtable();
 			foreach (ToolbarItemsInfo item in oldItems)
 			{
-				oldItemsTable[item.ToolbarName] = item;
+				changedItemsTable[item.ToolbarName] = item;
 			}
 			foreach (ToolbarItemsInfo item in newItems)
 			{
 				string toolbarName = item.ToolbarName;
-				if (oldItemsTable.Contains(toolbarName))
-				{
-					ToolbarItemsInfo oldItem = (ToolbarItemsInfo)oldItemsTable[toolbarName];
-					if (ToolbarManager.AreEqual(oldItem.ItemNames, item.ItemNames))
-						oldItemsTable.Remove(toolbarName);
-				}
-				else
-				{
-					oldItemsTable[toolbarName] = item;
-				}
-			}
-			foreach (string name in oldItemsTable.Keys)
-			{
-				if (!resItems.Contains(name))
-					resItems.Add(name);
+				if (!changedItemsTable.Contains(toolbarName))
+					changedItemsTable[toolbarName] = item;
+				else if (ToolbarManager.AreEqual(((ToolbarItemsInfo)changedItemsTable[toolbarName]).ItemNames, item.ItemNames))
+					changedItemsTable.Remove(toolbarName);
 			}
 
-			return (string[])resItems.ToArray(typeof(string));
+			return (string[])new ArrayList(changedItemsTable.Keys).ToArray(typeof(string));
 		}
 
 		private string[] GetVisibleSlotsFor(string[] toolbarNames)
